Apart from Success, the outcome codes in ActionResults get their numbers only from their position in the list. Adding a code anywhere but at the end, moving one or dropping one silently shifts the number of every code after it, so a number that was stored or compared earlier then means a different outcome and shows the wrong Russian text. Make each code's number independent of where it stands in the list. Every existing code must keep the number, name and description it has today, and the comments about numbering should match the new situation.

ActionResults gives only Success a number of its own, 0. Every code after it takes the previous value plus one, so ValidMinSize is 1, AccessDenied is 2 and so on down to UserIsInactive at 32. The order of the list is therefore part of the meaning of each code, although nothing in a member's own declaration says so. The comment on ValidMinSize even warns that a member inserted there renumbers everything after it. A warning is a weak guard for something the declaration can settle by itself.

The list also invites exactly that mistake. After the first two codes it runs roughly alphabetically: EntityDeleted, EntityNotFound, then the Error_RoleManager pair, then ExceptionInternal and ExceptionRaised, with the PermissionDenied family near the end. Someone adding a code would naturally slot it in beside its neighbours rather than put it last. The tidy choice is the one that does the damage, and the compiler accepts it without a word.

Suppose a new code goes between ValidMinSize and AccessDenied. Under the present declarations the newcomer becomes 2, AccessDenied moves from 2 to 3, and AdminGroupRemoveFailed moves from 3 to 4. At the far end UserIsInactive moves from 32 to 33. A stored 3 that used to read "Нельзя удалить группу администраторов" now reads "Доступ запрещен". Nothing fails; the wrong reason is simply shown. With the numbers written out, the same insertion carrying the value 33 leaves AccessDenied at 2, AdminGroupRemoveFailed at 3 and UserIsInactive at 32.

This matters even if no code is ever written to a database, which I still have to check. C# compiles an enum member into the calling assembly as its numeric constant. The managers live under Evlalix.Cafe.Core and probably build into a different assembly from this enum. If only the library were rebuilt after a shift, a manager compiled earlier would go on returning the old number and the library would read it as another outcome. Comparisons with Success are safe either way because 0 is already fixed, but the failure codes have no such protection.

So I give every member its explicit number, equal to the one it has now. I considered keeping the implicit numbering and only wording the rule more firmly, telling people to append at the end. That leaves the hazard in place for moves and removals, and it would slowly break the grouping that makes the list readable. Explicit numbers let position serve the reader and the value serve the program.

I also considered fixing just a few anchors, for instance EntityNotFound at 9 and UserIsInactive at 32, and letting the members between them count on. That is worse than it looks. An insertion before EntityDeleted would push EntityDeleted from 8 to 9, where it would collide with the anchor, and C# allows two names for one value without complaint. A half-numbered list turns a shift into a clash, so the numbering only helps if it covers every member.

The same rule of the language leaves one trap in the full version, and the comments should be honest about it. A new member added without a number still takes the preceding value plus one: placed after ValidMinSize it would become 2 and be an alias of AccessDenied. Turning either into a name or a description would then be ambiguous. The comment on ValidMinSize therefore changes from a warning about renumbering into a working rule: each new code states a number not used before, and existing numbers stay as they are. The comment on UserIsInactive says that 32 is the highest number and 33 the next free one, so nobody has to scan the list.

The opening comment needs the same care, because it says that every member other than Success follows declaration order. I replace that with the statement that each member has its own fixed number, and keep ValidMinSize as 1 and AccessDenied as 2 as examples, since both remain true.

For callers nothing changes today. The numbers, names, descriptions and order are all the same, so OrderManager still returns Success and TableManager still compares against it with the same result. I leave the uneven naming alone, COULD_NOT_CREATE_DB and the Error_RoleManager names included, because other code may use those names. I also leave alone codes that look close in meaning, such as AccessDenied and PermissionDenied, since merging them would be a change of behaviour rather than a repair of the numbering.

The main risk is a slip while writing out 32 numbers, so a test should hold the whole table of names and values rather than a sample: Success at 0, EntityNotFound at 9, NoLogin at 19, UnknownErrorCode at 31, UserIsInactive at 32 and all those between. A second check should compare the count of names with the count of distinct values, which catches the alias case when someone forgets a number. Checking that the present values run from 0 to 32 without a gap is useful while making this change, but it should not be a lasting rule, because a retired code may rightly leave a hole.

@@ -1,7 +1,7 @@
 /*
  * Lists the outcome codes that managers return, each with a Russian [Description] text that
- * EnumHelper.GetEnumDescription turns into display text. Success is pinned to 0 and every other
- * member takes the next number in declaration order, so ValidMinSize is 1 and AccessDenied is 2.
+ * EnumHelper.GetEnumDescription turns into display text. Every member has its own fixed number,
+ * whatever its place in the list: Success is 0, ValidMinSize is 1 and AccessDenied is 2.
  */
 using System.ComponentModel;
 
@@ -20,76 +20,76 @@
         Success = 0,
 
         /// <summary>
-        /// The codes after Success are numbered implicitly, so inserting a member here renumbers
-        /// every later one, and any stored or compared numeric value would then point at a
-        /// different code.
+        /// A new code may stand anywhere in the list, but it must state a number that was not
+        /// used before: without one it takes the preceding value plus one and may double another
+        /// code. The numbers of existing codes must not change.
         /// </summary>
         [Description("Размер стола должен быть не меньше 40")]
-        ValidMinSize,
+        ValidMinSize = 1,
         [Description("Доступ запрещен")]
-        AccessDenied,
+        AccessDenied = 2,
         [Description("Нельзя удалить группу администраторов")]
-        AdminGroupRemoveFailed,
+        AdminGroupRemoveFailed = 3,
         [Description("Не удалось создать базу данных")]
-        COULD_NOT_CREATE_DB,
+        COULD_NOT_CREATE_DB = 4,
         [Description("Товар нельзя продать")]
-        CanNotSell,
+        CanNotSell = 5,
         [Description("Ошибка при создании контекста данных")]
-        CreateDataContextOnDaoError,
+        CreateDataContextOnDaoError = 6,
         [Description("Такая запись уже существует")]
-        DuplicateItem,
+        DuplicateItem = 7,
         [Description("Запись удалена")]
-        EntityDeleted,
+        EntityDeleted = 8,
         [Description("Запись не найдена")]
-        EntityNotFound,
+        EntityNotFound = 9,
         [Description("Нельзя удалить роль администратора")]
-        Error_RoleManager_DeleteAdministrator,
+        Error_RoleManager_DeleteAdministrator = 10,
         [Description("Роль не найдена")]
-        Error_RoleManager_RecordNotExist,
+        Error_RoleManager_RecordNotExist = 11,
         [Description("Внутренняя ошибка")]
-        ExceptionInternal,
+        ExceptionInternal = 12,
         [Description("Произошла ошибка")]
-        ExceptionRaised,
+        ExceptionRaised = 13,
         [Description("Неверные входные данные")]
-        InvalidInput,
+        InvalidInput = 14,
         [Description("Неверное разрешение")]
-        InvalidPermission,
+        InvalidPermission = 15,
         [Description("Сеанс недействителен")]
-        InvalidSession,
+        InvalidSession = 16,
         [Description("Неверный идентификатор сеанса")]
-        InvalidSessionID,
+        InvalidSessionID = 17,
         [Description("Нельзя удалить свою организацию")]
-        NoDeleteOwnOrgn,
+        NoDeleteOwnOrgn = 18,
         [Description("Неверное имя пользователя или пароль")]
-        NoLogin,
+        NoLogin = 19,
         [Description("Пользователь уже работает в другом сеансе")]
-        NoMultiSessionsOfUsers,
+        NoMultiSessionsOfUsers = 20,
         [Description("Нет идентификатора сеанса")]
-        NoSessionId,
+        NoSessionId = 21,
         [Description("Есть зависимые записи")]
-        ObjectNotFoundDependant,
+        ObjectNotFoundDependant = 22,
         [Description("Запись не найдена в базе данных")]
-        ObjectNotFoundInDB,
+        ObjectNotFoundInDB = 23,
         [Description("Другая ошибка")]
-        OtherException,
+        OtherException = 24,
         [Description("Пароль не может быть пустым")]
-        PasswordEmpty,
+        PasswordEmpty = 25,
         [Description("Нет прав")]
-        PermissionDenied,
+        PermissionDenied = 26,
         [Description("Нет прав на создание")]
-        PermissionDeniedCreate,
+        PermissionDeniedCreate = 27,
         [Description("Нет прав на удаление")]
-        PermissionDeniedDelete,
+        PermissionDeniedDelete = 28,
         [Description("Нет прав на чтение")]
-        PermissionDeniedRead,
+        PermissionDeniedRead = 29,
         [Description("Нет прав на изменение")]
-        PermissionDeniedWrite,
+        PermissionDeniedWrite = 30,
         [Description("Неизвестная ошибка")]
-        UnknownErrorCode,
+        UnknownErrorCode = 31,
         /// <summary>
-        /// As the thirty-third member, counting Success as 0, UserIsInactive has the value 32.
+        /// The highest number in use is 32, so the next new code takes 33.
         /// </summary>
         [Description("Пользователь отключен")]
-        UserIsInactive
+        UserIsInactive = 32
     }
 }
